The two-entry cache page shows "(null)" whenever an entry is gone, so a user can't tell whether "two" was deleted directly, dropped because "one" changed, or simply expired after the 30 seconds. The page should also show why each entry left the cache.

Today `UpdateLabels` reads `Cache["one"]` and `Cache["two"]` and writes "(null)" for either one that comes back null. Both `Cache.Insert` calls pass `null` as the last argument, which is the removal callback. So the cache never reports back why an entry disappeared. The page exists to demonstrate absolute expiry and the key dependency of "two" on "one", yet all three outcomes look the same on screen.

I want to pass a `CacheItemRemovedCallback` in both inserts and record the `CacheItemRemovedReason` it receives. The callback can fire outside any request when an entry expires, so it must not touch the page instance or `HttpContext`. I'll make it a static method that writes into two static string fields, one per key. These fields are shared across users, just like the cache itself is application-wide, so what one visitor sees stays consistent with the cache contents. I considered keeping the reason in the cache under extra keys, but that would mix bookkeeping entries into the demo and could be evicted too. Adding a separate label control would need markup changes that this class alone can't provide.

In `UpdateLabels`, only the null branches change. If no reason has been recorded yet, the text stays exactly "(null)". Otherwise it becomes "(null, " + reason + ")". A present value is still shown as-is. Replacing an entry through `Insert` fires the callback for the old item with `Removed`, but the label then shows the new value, so that stale reason stays hidden until the next real removal overwrites it. The comment above the label logic needs to mention the reason suffix.

Example: set "one" to "a" and "two" to "b", then click delete on one. Both labels currently read "(null)". With the callback they should read "(null, Removed)" and "(null, DependencyChanged)", because removing "one" cascades to "two". Now set "one" again and wait more than 30 seconds before reloading. The label should read "(null, Expired)". The callback is probably invoked by the time the null read returns, since an expired item is purged on access, but a manual test should confirm that timing. A test should pin down these three cases and the untouched "(null)" before anything has ever been removed.

@@ -38,15 +38,30 @@
       }
     }
 
+    // Why each entry last left the cache, as reported by the cache. The removal callback can run
+    // outside any request, so the reasons live in static fields, shared like the cache itself.
+    private static string oneRemovedReason;
+    private static string twoRemovedReason;
+
+    private static void ItemRemoved(string key, object value, CacheItemRemovedReason reason) {
+      if (key == "one") {
+        oneRemovedReason = reason.ToString();
+      }
+      else if (key == "two") {
+        twoRemovedReason = reason.ToString();
+      }
+    }
+
     private void UpdateLabels() {
       DurationLabel.Text = duration.ToString()  + " seconds";
-      // The cache gives null for a missing, removed or expired key, which is shown as "(null)".
+      // The cache gives null for a missing, removed or expired key, which is shown as "(null)",
+      // followed by the last removal reason once the entry has left the cache at least once.
       object one = Cache["one"];
       if (one != null) {
         Item1Label.Text = one.ToString();
       }
       else {
-        Item1Label.Text = "(null)";
+        Item1Label.Text = oneRemovedReason == null ? "(null)" : "(null, " + oneRemovedReason + ")";
       }
 
       object two = Cache["two"];
@@ -54,7 +69,7 @@
         ItemLabel2.Text = two.ToString();
       }
       else {
-        ItemLabel2.Text = "(null)";
+        ItemLabel2.Text = twoRemovedReason == null ? "(null)" : "(null, " + twoRemovedReason + ")";
       }
     }
 
@@ -90,7 +105,8 @@
       // absolute deadline.
       Cache.Insert("one", TextBox1.Text, null, 
                    DateTime.Now.AddSeconds(duration),
-                   TimeSpan.Zero, CacheItemPriority.Default, null);
+                   TimeSpan.Zero, CacheItemPriority.Default,
+                   new CacheItemRemovedCallback(ItemRemoved));
 
       UpdateLabels();
     }
@@ -107,7 +123,8 @@
                    new CacheDependency(null, 
                                        new string [] {"one"}),
                    DateTime.Now.AddSeconds(duration),
-                   TimeSpan.Zero, CacheItemPriority.Default, null);
+                   TimeSpan.Zero, CacheItemPriority.Default,
+                   new CacheItemRemovedCallback(ItemRemoved));
       UpdateLabels();
     }
   }
